The building facts mostly check what each job is meant to change and say little about what it must leave alone. A move that charged coins, or a cancelled job that sent an extra request, would pass. The refused-drop check on building 18 compares a lookup with itself, so it proves nothing. Every building fact should also confirm that coins, diamonds, the bag, the requests sent and the untouched starting buildings are as expected. Cover moving and turning together, packing a moved building, taking a packed one back out, and an unpack that is refused or cancelled. Keep every existing check.

The facts here are good at saying what a job does and weak at saying what it does not do. The end of the move fact looks at the bed's position, two cells and the number of move requests. The end of the pack fact looks at the bag item's name and count. A job with a side effect outside those few values would go through unnoticed, and side effects on money or on other buildings are just what a player would mind.

The clearest weakness is in the refused drop. After the flower bed is dropped on (36, 36), the fact asserts that Building(18) is the same object as BuildingMgr.Instance.GetBuildingByID(18). Both sides are evaluated after the drop and ask for the same id, so they can hardly disagree. Building is probably only a short form of that very call.

Take the case where the refused drop wrongly removes building 18 from the manager. Under the present line both lookups presumably give null, Assert.Same compares null with null, and the check passes. If I take the reference before the drop and compare it afterwards, the expected side is the Build that stood there and the actual side is null, so the fact fails as it should. I also check that its data still says 36 and 36, which catches a bed that was pushed aside rather than removed.

For the wider gap I want one assertion that states the whole outcome of a fact: the ordered list of job requests, the coins, the diamonds, the flower beds in the bag, and the starting buildings. Its defaults are the starting values, so a fact names only what its job changes and everything left out has to be as it was. That makes forgetting an account a failure instead of a silent pass.

A second example shows the difference. Suppose confirming a move took 10 coins. The closing lines of the move fact never look at coins, so today it passes with 4990 in the purse. With the new check the move fact names only its request and building 18, the coins default to 5000, and the comparison of 5000 with 4990 fails.

The alternative is a snapshot taken at the start of each fact and compared at the end. It would avoid writing the starting numbers down, but each fact would need a second step at its beginning, and a snapshot taken late would hide a mistake. The facts already rest on fixed numbers: 5000 coins, 300 diamonds, one flower bed in the bag. Naming those once as constants fits better, and the one fact with a changed profile simply passes its own 10 coins and its own diamonds.

For the requests I compare an ordered list and not just counts. In the short-of-coins fact the order matters: the coins have to be bought before the building is bought or the stump destroyed, so the expected list is item buy, building buy, item buy, building delete. I filter the received requests to the paths of the jobs these facts drive, because the game probably sends others for loading or keeping time, and those are no business of this check. An empty list is then a firm statement that a refused or cancelled job asked the server for nothing.

For the starting buildings I rely only on what the facts already use. Buildings 18 and 19 have known cells, (36, 36) and (48, 46), so each must still exist and its cell must still be taken. Buildings 16 and 20 start at level 0, so each must still be at level 0 and not be upgrading. I don't compare their exact stage, because the stump grants experience and I would have to check whether a level gained could alter the stage of a building that waits for a player level.

One building per fact may be exempt, namely the one the job is done on. The rotate fact needs no exemption: its bed is turned where it stands, so its cell must still be taken, and leaving the exemption out makes the check stronger. The flower bed bought there costs 30, so that fact expects 4970 coins. The upgrade fact needs none either, since the storage is in neither group; it expects 4900 coins and 300 diamonds less whatever the request carried.

The new cases fill gaps between the existing ones. Moving and turning are only checked apart, yet one confirm can carry both, and one cancel has to restore both. So the bed goes to (30, 29) with one turn and the request should read 18, 30, 29, 90. A second drag to (33, 28) with another turn is then cancelled, and the bed must be back at (30, 29) and at 90 degrees, not at 180 and not at the original 0. I read the stored angle only after the cancel and two frames, so I don't depend on whether it is written at confirm or on the answer.

Packing is checked only for a building on its first cell. A packed building that has been moved should free the cell it stands on now, and a fault that remembers the old one would stay hidden today, so I move the bed to (30, 29) first and expect both that cell and (36, 36) to be free. I also take a packed bed back out, turned once. The bag goes from 1 to 2 and back to 1 and no coins are spent. I check that the new id leads to the same object but not its number, since how the server numbers a returning building is still to be checked.

The unpack fact only covers success. The failure side matters more, because a building that leaves the bag before the server agrees is lost to the player. One new fact drops the bag's bed on building 18, expects null and no move screen, then drops it on the free cell (29, 27) and cancels. After each step the bag must hold one flower bed, and no request may have gone out.

The other test class calls StartOnIsland, Building, Tap, DragSpade, DragOut and Cell from here, so their signatures and behaviour stay exactly as they are. The new check and its constants are private to this class. Every existing assertion stays in place except the self-comparison, which gives way to the stronger one.

What I can't settle by reading is whether buying the stable or unlocking the hall makes the client send a separate upgrade request of its own. The facts suggest that the level-up comes with the server's answer, so I expect a single request in each. If that turns out otherwise, the expected list for that fact is the one thing to correct, and it would then document something worth knowing.

@@ -171,6 +171,57 @@
     /// Reads the coin text shown in the top bar, not the stored value.
     /// </summary>
     static string CoinText() { return Game.Find<PlayerInfoTopUI>().m_txtCoin.GetComponent<Text>().text; }
+
+    // ---- helpers: what a job leaves alone
+
+    // What the starting profile holds: coins, diamonds and flower beds (type 1013) in the bag.
+    const int StartCoins = 5000;
+    const int StartDiamonds = 300;
+    const int StartBagged = 1;
+
+    /// <summary>The requests the jobs in these facts are made of; anything else the game sends is not looked at.</summary>
+    static readonly string[] JobPaths =
+    {
+        "/building/buy", "/building/move", "/building/pack", "/building/unpack", "/building/delete",
+        "/building/unlock", "/building/upgrade", "/item/buy", "/player/completeNow",
+    };
+
+    /// <summary>The starting decorations, by id, and the cell each stands on: the flower bed and the stump.</summary>
+    static readonly Dictionary<int, int[]> StartCells = new Dictionary<int, int[]>
+    {
+        { 18, new[] { 36, 36 } },
+        { 19, new[] { 48, 46 } },
+    };
+
+    /// <summary>The pre-placed buildings that start at level 0.</summary>
+    static readonly int[] StartLocked = { 16, 20 };
+
+    /// <summary>
+    /// Checks that the jobs sent since the start are exactly these, in this order, and that nothing
+    /// but what is named has changed: each amount left out must be the starting profile's, and each
+    /// starting building must be as it was, save the one the job was done on.
+    /// </summary>
+    static void AssertOnly(Game game, string[] jobs, int coins = StartCoins, int diamonds = StartDiamonds, int bagged = StartBagged, int on = 0)
+    {
+        Assert.Equal(jobs, game.Server.Received.Select(r => r.Path).Where(p => JobPaths.Contains(p)).ToArray());
+        Assert.Equal(coins, PlayerMgr.Instance.GetCurrencyValue(Currency.Coin));
+        Assert.Equal(diamonds, PlayerMgr.Instance.GetCurrencyValue(Currency.Diamond));
+        Assert.Equal(bagged, BuildingBagMgr.Instance.GetBagBuildingCnt(1013));
+        // A decoration that was moved or removed would leave its starting cell free.
+        foreach (var start in StartCells.Where(s => s.Key != on))
+        {
+            Assert.True(Building(start.Key) != null, "building " + start.Key + " still stands");
+            Assert.False(CellFree(start.Value[0], start.Value[1]), "building " + start.Key + " keeps its cell");
+        }
+        // The stage itself is not compared, only that no level-up was started.
+        foreach (int id in StartLocked.Where(i => i != on))
+        {
+            Build locked = Building(id);
+            Assert.True(locked != null, "building " + id + " still stands");
+            Assert.Equal(0, locked.buildData.m_rtData.m_level);
+            Assert.NotEqual(BuildingUpgradeStage.Upgrading, locked.buildData.m_rtData.m_upgradeStage);
+        }
+    }
 
     // ---- buy and place
 
@@ -225,6 +276,8 @@
             Assert.Equal(1, game.Requests("/building/buy"));
             Assert.True(Game.IsOpen<MainUI>());
             Assert.True(CellFree(29, 25));
+            // Only the first stable was paid for, in coins alone.
+            AssertOnly(game, new[] { "/building/buy" }, coins: 4900);
         }
     }
 
@@ -266,6 +319,40 @@
             Assert.False(CellFree(30, 29));
             Assert.True(CellFree(33, 28));
             Assert.Equal(1, game.Requests("/building/move"));
+            // Moving is free, and the other starting buildings stay where they are.
+            AssertOnly(game, new[] { "/building/move" }, on: 18);
+        }
+    }
+
+    [Fact]
+    public void MovingAndTurningInOneGoSendsBoth_CancelPutsBothBack()
+    {
+        using (var game = StartOnIsland())
+        {
+            // One confirm carries the new cell and the new angle in a single request.
+            Build bed = Building(18);
+            LongTapAndDrag(game, bed, Cell(30, 29));
+            BuildingMoveUI.Instance.m_btnRotate.onClick.Invoke();
+            BuildingMoveUI.Instance.m_btnConfirm.onClick.Invoke();
+            game.Until(() => game.Requests("/building/move") == 1, what: "building_move");
+            var move = game.Server.Received.Single(r => r.Path == "/building/move").Form;
+            Assert.Equal(new[] { "18", "30", "29", "90" }, new[] { move["buildingID"], move["x"], move["z"], move["angle"] });
+
+            // Cancelling a second move and turn goes back to the confirmed cell and angle, not to
+            // the ones the building started with.
+            LongTapAndDrag(game, bed, Cell(33, 28));
+            BuildingMoveUI.Instance.m_btnRotate.onClick.Invoke();
+            BuildingMoveUI.Instance.m_btnCancel.onClick.Invoke();
+            game.Frames(2);
+            Assert.Equal(new[] { 30, 29 }, new[] { bed.buildData.m_rtData.m_posX, bed.buildData.m_rtData.m_posZ });
+            Assert.Equal(90, bed.buildData.m_rtData.m_rotate);
+            Assert.Equal(30f, bed.transform.position.x, 3);
+            Assert.Equal(29f, bed.transform.position.z, 3);
+            Assert.Equal(90f, bed.modelRoot.eulerAngles.y, 3);
+            Assert.False(CellFree(30, 29));
+            Assert.True(CellFree(33, 28));
+            Assert.True(CellFree(36, 36));
+            AssertOnly(game, new[] { "/building/move" }, on: 18);
         }
     }
 
@@ -304,6 +391,9 @@
             BuildingMoveUI.Instance.m_btnCancel.onClick.Invoke();
             Assert.Equal(180, bed.buildData.m_rtData.m_rotate);
             Assert.Equal(180f, bed.modelRoot.eulerAngles.y, 3);
+            // The bought flower bed costs 30 and turning costs nothing; building 18 was turned
+            // where it stands, so it must still hold its starting cell.
+            AssertOnly(game, new[] { "/building/buy", "/building/move" }, coins: 4970);
         }
     }
 
@@ -334,6 +424,58 @@
             // The count is "2": the bag's single Flower Bed entry from the start, which one unpack
             // empties in the unpack fact, plus the packed building.
             Assert.Equal("2", bag.m_txtCnt.text);
+            // Packing neither costs nor pays anything.
+            AssertOnly(game, new[] { "/building/pack" }, bagged: 2, on: 18);
+        }
+    }
+
+    [Fact]
+    public void PackingAMovedBuildingFreesTheCellItWasMovedTo()
+    {
+        using (var game = StartOnIsland())
+        {
+            // The bed is moved from (36, 36) to (30, 29) first, so the cell to free is not the one
+            // it started on.
+            LongTapAndDrag(game, Building(18), Cell(30, 29));
+            BuildingMoveUI.Instance.m_btnConfirm.onClick.Invoke();
+            game.Until(() => game.Requests("/building/move") == 1, what: "building_move");
+            game.Frames(2);
+            Assert.False(CellFree(30, 29));
+
+            LongTap(game, Building(18));
+            BuildingMoveUI.Instance.m_btnPack.onClick.Invoke();
+            game.Until(() => game.Requests("/building/pack") == 1, what: "building_pack");
+            game.Frames(2);
+            Assert.True(Building(18) == null);
+            Assert.True(CellFree(30, 29));
+            Assert.True(CellFree(36, 36));
+            AssertOnly(game, new[] { "/building/move", "/building/pack" }, bagged: 2, on: 18);
+        }
+    }
+
+    [Fact]
+    public void APackedBuildingComesBackOutOfTheBagTurnedAndAtNoCost()
+    {
+        using (var game = StartOnIsland())
+        {
+            LongTap(game, Building(18));
+            BuildingMoveUI.Instance.m_btnPack.onClick.Invoke();
+            game.Until(() => game.Requests("/building/pack") == 1, what: "building_pack");
+            game.Frames(2);
+            Assert.Equal(2, BuildingBagMgr.Instance.GetBagBuildingCnt(1013));
+
+            // Both flower beds share one bag item; taking one out, turned once, leaves the other.
+            Build bed = DragOut(game, OpenList(game, BuildingTab.InBag).Single(), Cell(29, 27));
+            BuildingMoveUI.Instance.m_btnRotate.onClick.Invoke();
+            BuildingMoveUI.Instance.m_btnConfirm.onClick.Invoke();
+            game.Until(() => bed.buildData.m_rtData.m_id != 0, what: "the unpacked building's id");
+            var unpack = game.Server.Received.Single(r => r.Path == "/building/unpack").Form;
+            Assert.Equal(new[] { "1013", "29", "27", "90" }, new[] { unpack["buildingTID"], unpack["x"], unpack["z"], unpack["angle"] });
+            Assert.Same(bed, Building(bed.buildData.m_rtData.m_id));
+            Assert.Equal(90f, bed.modelRoot.eulerAngles.y, 3);
+            Assert.False(CellFree(29, 27));
+            Assert.True(CellFree(36, 36));
+            AssertOnly(game, new[] { "/building/pack", "/building/unpack" }, on: 18);
         }
     }
 
@@ -366,6 +508,34 @@
             Assert.Equal(5000, PlayerMgr.Instance.GetCurrencyValue(Currency.Coin));
             Assert.Equal(0, BuildingBagMgr.Instance.GetBagBuildingCnt(1013));
             Assert.Empty(OpenList(game, BuildingTab.InBag));
+            AssertOnly(game, new[] { "/building/unpack" }, bagged: 0);
+        }
+    }
+
+    [Fact]
+    public void ARefusedOrCancelledUnpackLeavesTheBuildingInTheBag()
+    {
+        using (var game = StartOnIsland())
+        {
+            // Dropped on building 18's cell, the bag's flower bed never reaches the island.
+            Build refused = DragOut(game, OpenList(game, BuildingTab.InBag).Single(), Cell(36, 36));
+            Assert.True(refused == null);
+            Assert.False(Game.IsOpen<BuildingMoveUI>());
+            AssertOnly(game, new string[0]);
+
+            // On a free cell it is placed for editing, and cancelling takes it off again.
+            Build bed = DragOut(game, OpenList(game, BuildingTab.InBag).Single(), Cell(29, 27));
+            Assert.True(Game.IsOpen<BuildingMoveUI>());
+            Assert.Equal(Build.BuildState.Edit, bed.buildState);
+            BuildingMoveUI.Instance.m_btnCancel.onClick.Invoke();
+            game.Frames(2);
+            Assert.True(bed == null);
+            Assert.Null(BuildingMgr.Instance.CurrentSelectBuilding);
+            Assert.True(Game.IsOpen<MainUI>());
+            Assert.True(CellFree(29, 27));
+            // The bag tab still offers it, and the server was asked for nothing.
+            Assert.Single(OpenList(game, BuildingTab.InBag));
+            AssertOnly(game, new string[0]);
         }
     }
 
@@ -397,6 +567,8 @@
             // Coins fall by the shown 50, from 5000 to 4950, and experience rises by 10.
             Assert.Equal(4950, PlayerMgr.Instance.GetCurrencyValue(Currency.Coin));
             Assert.Equal(exp + 10, PlayerMgr.Instance.playerInfo.m_exp);
+            // A destroyed decoration does not end up in the bag, and the flower bed still stands.
+            AssertOnly(game, new[] { "/building/delete" }, coins: 4950, on: 19);
         }
     }
 
@@ -422,6 +594,8 @@
             Assert.Equal(new[] { "16", "False" }, new[] { unlock["buildingID"], unlock["costDiamond"] });
             Assert.Equal(4950, PlayerMgr.Instance.GetCurrencyValue(Currency.Coin));
             Assert.Equal(0, hall.buildData.m_rtData.m_level);
+            // The other level-0 building, 20, stays locked.
+            AssertOnly(game, new[] { "/building/unlock" }, coins: 4950, on: 16);
         }
     }
 
@@ -449,6 +623,8 @@
             Assert.Equal(new[] { "20", "True" }, new[] { unlock["buildingID"], unlock["costDiamond"] });
             Assert.Equal(295, PlayerMgr.Instance.GetCurrencyValue(Currency.Diamond));
             Assert.Equal(5000, PlayerMgr.Instance.GetCurrencyValue(Currency.Coin));
+            // The other level-0 building, 16, stays locked.
+            AssertOnly(game, new[] { "/building/unlock" }, diamonds: 295, on: 20);
         }
     }
 
@@ -489,6 +665,8 @@
             // count must be above zero.
             Assert.Equal(300 - int.Parse(now["diamond"]), PlayerMgr.Instance.GetCurrencyValue(Currency.Diamond));
             Assert.True(int.Parse(now["diamond"]) > 0);
+            // Finishing now takes diamonds only; the coins are those the upgrade itself left.
+            AssertOnly(game, new[] { "/building/upgrade", "/player/completeNow" }, coins: 4900, diamonds: StartDiamonds - int.Parse(now["diamond"]));
         }
     }
 
@@ -503,12 +681,17 @@
         {
             // The drop is on (36, 36), where building 18 stands; DragOut returns null, the list
             // stays open, the cell stays taken and building 18 is unchanged.
+            // The standing building is remembered before the drop, to be compared after it.
+            Build standing = Building(18);
             Build refused = DragOut(game, OpenList(game, BuildingTab.Decoration).Single(), Cell(36, 36));
             Assert.True(refused == null);
             Assert.False(Game.IsOpen<BuildingMoveUI>());
             Assert.True(Game.IsOpen<BuildingListUI>());
             Assert.False(CellFree(36, 36));
-            Assert.Same(Building(18), BuildingMgr.Instance.GetBuildingByID(18));
+            Assert.True(standing != null);
+            Assert.Same(standing, Building(18));
+            Assert.Equal(new[] { 36, 36 }, new[] { standing.buildData.m_rtData.m_posX, standing.buildData.m_rtData.m_posZ });
+            AssertOnly(game, new string[0], coins: 10, diamonds: 1000);
             // A drop on (56, 8), in an area that starts locked, is refused the same way.
             Assert.True(DragOut(game, OpenList(game, BuildingTab.Decoration).Single(), Cell(56, 8)) == null, "a locked spot is refused");
             Assert.False(Game.IsOpen<BuildingMoveUI>());
@@ -544,6 +727,8 @@
             Assert.Equal(10, PlayerMgr.Instance.GetCurrencyValue(Currency.Coin));
             Assert.Equal(992, PlayerMgr.Instance.GetCurrencyValue(Currency.Diamond));
             Assert.True(Building(19) == null);
+            // Each time the coins are bought before the job that spends them.
+            AssertOnly(game, new[] { "/item/buy", "/building/buy", "/item/buy", "/building/delete" }, coins: 10, diamonds: 992, on: 19);
         }
     }
 }
